The stroke-drawing routine for the paper carries two near-identical Bresenham loops, one for shallow lines and one for steep lines. They differ only in which axis advances every step, and each repeats the same four pixel writes for the 2x2 brush. Any fix to the brush or the stepping has to be made twice and kept in sync. Update has a similar problem: it nests its Paper check inside an extra empty block and tests the mouse and the hit a second time. I want this logic expressed once, with every drawn pixel and every crumple decision exactly as today.

The drawing code walks from the newly sampled point toward the previous one. Update passes `_lastPos` as the first pair of coordinates, which DrawLine receives as `x1, y1`, and the new ray point as the second pair, `x0, y0`. DrawLine takes the signed deltas and records a unit step for each axis. It then makes both deltas absolute and doubles them. It paints the start pixel and branches on `dx > dy`. Each branch holds its own error-accumulating loop, and each loop ends with the same four SetPixel calls for the 2x2 block at the current point.

Set side by side, the two branches are one algorithm with its axes swapped. In the shallow branch the error starts at `dy - (dx >> 1)`. The loop runs while `|x0 - x1| > 1`, bumps y and subtracts `dx` when the error is non-negative, then always advances x and adds `dy`. The steep branch does the same with x and y, and with `dx` and `dy`, exchanged. Because the logic is duplicated, any change to the error term, the stopping rule or the brush has to be made in two places. A change made in only one of them would make steep strokes look different from shallow ones, and nothing in the code would flag it.

I want a single loop phrased in terms of a major axis and a minor axis. One flag decides which is which. `steep` is true exactly when the old code took the else branch, that is when `dx <= dy` after doubling. From it come the doubled major and minor deltas and a step vector for each axis. The major step is `(stepx, 0)` for shallow lines and `(0, stepy)` for steep ones, and the minor step is the other. Inside the loop the "bump the minor coordinate" move and the "always advance the major coordinate" move then read the same for both orientations. The error starts at `minor - (major >> 1)`, which is what each branch computed for its own case.

The code suggests an alternative: swap x and y before the loop for steep lines and swap them back when painting. I do not want that. It needs swapping in two places, including inside the pixel write, and mistakes there are easy to miss. The step vectors cost four ints and keep the painting call unchanged.

Neither old stopping condition compares the same coordinate, so the merged loop needs its own. I use a counter that starts at the undoubled major length, `major >> 1`, and runs while it is greater than 1. This matches the old rule. The major coordinate moves exactly one unit toward its endpoint on every iteration, because `stepx` and `stepy` are the signs of `x1 - x0` and `y1 - y0`. The old distance therefore starts at the same value as the counter and drops by one with it. Both forms run the body `n - 1` times for a major length `n` of at least 2, and not at all for lengths 0 or 1. The comment saying the loop stops at distance 1 stays true.

The four pixel writes move into their own small method. It keeps the current order: the point itself, then one lower in x, then lower in both, then lower in y. The painted result does not depend on the order, but keeping it costs nothing. DrawLine now calls this method once, where the branches made eight SetPixel calls between them. If the brush shape changes later, there is one place to change.

The sign handling before the loop shrinks as well. Today it uses two if/else pairs that negate a delta and assign a step, followed by two separate shifts. A ternary for each step and `Mathf.Abs(...) << 1` for each delta give the same values. Mathf is already used in this method, and its int overload returns an int, so the types stay the same. I keep `fraction` as a float. Every value it takes is a small integer, so the float changes nothing here, but changing its type has nothing to do with removing the duplication.

The worked example in the comment should stay true. Take a start of (0,0) and an end of (4,2). Doubled, dx is 8 and dy is 4, so the line is shallow, major is 8, minor is 4 and the error starts at 4 - 4 = 0. The counter starts at 4. First pass: the error is non-negative, so y becomes 1 and the error falls to -8; x becomes 1 and the error rises to -4; the block is painted at (1,1). Second pass: the error is negative, x becomes 2, the error becomes 0, and (2,1) is painted. Third pass: y becomes 2 and x becomes 3, and (3,2) is painted. The counter then reaches 1 and the loop stops. This is the sequence the old shallow branch produces, and the one the comment describes.

A steep case checks the other orientation. From (0,0) toward (1,3), the doubled dx is 2 and dy is 6. The old code took the else branch with an error of 2 - 3 = -1. It painted (0,1), then bumped x because the error had become 1, and painted (1,2) before stopping at distance 1. In the merged loop, major is 6, minor is 2, the major step is (0,1), the minor step is (1,0), and the counter starts at 3. The first pass paints (0,1) and leaves the error at 1. The second pass moves x to 1 and y to 2, paints (1,2), and leaves the error at -3. The counter then hits 1. The pixels are the same.

The edges are where the classification could drift. When dx equals dy, for example a diagonal from (0,0) to (2,2), the old test `dx > dy` was false and the else branch ran. `steep` is `dx <= dy`, so the merged loop also walks y as the major axis. For a zero-length stroke, which happens whenever the aim has not moved between samples, both deltas are 0, the line counts as steep, the counter starts at 0, and only the single start pixel is written, exactly as before. Negative directions go through the same step values as before, so strokes drawn leftward or downward move the same way.

Update has a smaller version of the same problem. The Paper check sits inside `if (_isWriting)`, and the DrawLine and Apply calls are wrapped in a bare extra block that does nothing. I fold the condition into `_isWriting && _hit.collider.CompareTag("Paper")` and remove the extra brace level. Short-circuiting keeps the collider access behind the hit test, as the nesting did. The comment above it gains a note that ink only lands on Paper-tagged colliders, so the reason for the combined condition stays visible.

The crumple check repeats `Input.GetMouseButton(0) && rayForTexture`. That is `_isWriting`, which was assigned a few lines earlier in the same sample and has not changed since. Neither call has side effects, so replacing the pair with `_isWriting` keeps the truth table and still evaluates `_hit.collider` only after a successful raycast. `hasObject` is still read before Pick is queried again, so the comment about the five-frame lag still holds. The public surface does not change: `ScrammbedPaper` stays a public field, and the other code that adds this component and sets that field keeps working untouched.

A test should pin down the pixel sets. For a handful of start and end pairs, compare the set of painted pixels against the values the old branches produce. The pairs should cover a shallow line, a steep line, an exact diagonal, a zero-length stroke, a length-one stroke, and each of the four sign combinations. The (0,0) to (4,2) and (0,0) to (1,3) sequences above make good fixed expectations. On the Update side, the crumple must still fire only when Pick reported nothing held on the previous sample, the button is down and the ray hits the first child.

@@ -52,19 +52,14 @@
             rayPoint.x *= _tex.width;
             rayPoint.y *= _tex.height;
 
-            // Writing lasts while the mouse button is held and the ray hits something.
+            // Writing lasts while the mouse button is held and the ray hits something; ink only
+            // lands on Paper-tagged colliders.
             _isWriting = rayForTexture && Input.GetMouseButton(0);
 
-            if (_isWriting)
+            if (_isWriting && _hit.collider.CompareTag("Paper"))
             {
-                if (_hit.collider.CompareTag("Paper"))
-                {
-                    {
-                        DrawLine(_tex, (int)_lastPos.x, (int)_lastPos.y, (int)rayPoint.x, (int)rayPoint.y, Color.black);
-                        _tex.Apply();
-                    }
-                }
-
+                DrawLine(_tex, (int)_lastPos.x, (int)_lastPos.y, (int)rayPoint.x, (int)rayPoint.y, Color.black);
+                _tex.Apply();
             }
 
             // The point is stored even when not writing, so a new stroke joins the spot aimed at
@@ -74,7 +69,7 @@
 
             // hasObject was read at the end of the previous sample, so this check uses Pick's
             // state from five frames before.
-            if (!hasObject && Input.GetMouseButton(0) && rayForTexture && _hit.collider.gameObject == transform.GetChild(0).gameObject)
+            if (!hasObject && _isWriting && _hit.collider.gameObject == transform.GetChild(0).gameObject)
             {
                 Debug.Log("Hit");
                 Destroy(gameObject);
@@ -96,60 +91,51 @@
     {
         int dy = y1 - y0;
         int dx = x1 - x0;
-        int stepx, stepy;
+        int stepx = dx < 0 ? -1 : 1;
+        int stepy = dy < 0 ? -1 : 1;
+        dy = Mathf.Abs(dy) << 1;
+        dx = Mathf.Abs(dx) << 1;
 
-        if (dy < 0) { dy = -dy;  stepy = -1; }
-        else { stepy = 1; }
-        if (dx < 0) { dx = -dx;  stepx = -1; }
-        else { stepx = 1; }
-        dy <<= 1;
-        dx <<= 1;
-
-        float fraction = 0;
+        // Shallow lines step x every iteration and move y when the error turns non-negative;
+        // steep lines (dx <= dy) swap the roles, so one loop serves both by walking a major
+        // and a minor axis.
+        bool steep = dx <= dy;
+        int major = steep ? dy : dx;
+        int minor = steep ? dx : dy;
+        int majorStepX = steep ? 0 : stepx;
+        int majorStepY = steep ? stepy : 0;
+        int minorStepX = steep ? stepx : 0;
+        int minorStepY = steep ? 0 : stepy;
 
         tex.SetPixel(x0, y0, col);
-        // Shallow lines step x every iteration and move y when the error turns non-negative; the
-        // else branch swaps the roles for steep lines.
-        if (dx > dy)
+
+        // For (0,0) to (4,2), the doubled dx is 8 and dy is 4, so fraction starts at 0. Steps
+        // then reach (1,1), (2,1) and (3,2), and the loop stops at distance 1.
+        float fraction = minor - (major >> 1);
+        for (int remaining = major >> 1; remaining > 1; remaining--)
         {
-            // For (0,0) to (4,2), the doubled dx is 8 and dy is 4, so fraction starts at 0. Steps
-            // then reach (1,1), (2,1) and (3,2), and the loop stops at distance 1.
-            fraction = dy - (dx >> 1);
-            while (Mathf.Abs(x0 - x1) > 1)
+            if (fraction >= 0)
             {
-                if (fraction >= 0)
-                {
-                    y0 += stepy;
-                    fraction -= dx;
-                }
-                x0 += stepx;
-                fraction += dy;
-                tex.SetPixel(x0, y0, col);
-                tex.SetPixel(x0 - 1, y0, col);
-                tex.SetPixel(x0 - 1, y0 - 1, col);
-                tex.SetPixel(x0, y0 - 1, col);
+                x0 += minorStepX;
+                y0 += minorStepY;
+                fraction -= major;
             }
-
-        }
-        else
-        {
-            fraction = dx - (dy >> 1);
-            while (Mathf.Abs(y0 - y1) > 1)
-            {
-                if (fraction >= 0)
-                {
-                    x0 += stepx;
-                    fraction -= dy;
-                }
-                y0 += stepy;
-                fraction += dx;
-                tex.SetPixel(x0, y0, col);
-                tex.SetPixel(x0 - 1, y0, col);
-                tex.SetPixel(x0 - 1, y0 - 1, col);
-                tex.SetPixel(x0, y0 - 1, col);
-            }
-
+            x0 += majorStepX;
+            y0 += majorStepY;
+            fraction += minor;
+            PaintBlock(tex, x0, y0, col);
         }
     }
 
+    /// <summary>
+    /// Paints the 2x2 block made of (x,y) and its neighbours one pixel lower in x, in y, and in both.
+    /// </summary>
+    void PaintBlock(Texture2D tex, int x, int y, Color col)
+    {
+        tex.SetPixel(x, y, col);
+        tex.SetPixel(x - 1, y, col);
+        tex.SetPixel(x - 1, y - 1, col);
+        tex.SetPixel(x, y - 1, col);
+    }
+
 }
